Updating a super metric sends this view to the server and returns a new view built from the reply, while the view the caller already holds keeps its old values. Anyone holding that view elsewhere, for example in a list, must swap the object or go on with stale data such as an old modification time. Let callers ask for the view itself to take on what the server sent back, and get that same view as the result, in the blocking call and in the cancellable async call. Update calls made as they are today must behave exactly as before.

UpdateSuperMetric converts this view to a superMetric, sends it with PUT to ./api/supermetrics, and hands the reply to FromSchemaObject, which gives back a new SuperMetric. The cancellable async form does the same after an await. In both, the only object holding what the server sent is the returned one. The view the method was called on is read for the request body and never written, and its own comment says as much.

That is awkward whenever the view is held in more than one place. The program keeps SuperMetric arrays in a Supermetric property, and GetSuperMetricAsync hands out single views. A caller who changes one element and updates it has to find the slot and put the returned view there, or the array goes on showing pre-update values. Forgetting is easy, because the call succeeds and nothing looks wrong.

Take a view whose Name is changed to "cpu load" and whose ModificationTime is 10:00, and suppose the server answers with 10:05. Today UpdateSuperMetric() returns a second view with 10:05, while the first still says 10:00, and a second update from the first view sends 10:00 again. With UpdateSuperMetric(true) the first view itself reads 10:05 and is the object returned. UpdateSuperMetric(false) and UpdateSuperMetric() both give today's result: a new view with 10:05 and the old one left at 10:00.

I make this an opt-in bool called applyReply instead of changing what the plain call does. Some callers may well compare the old view with the returned one, and overwriting the old one would break them silently. I also prefer an overload to an optional parameter, since assemblies already compiled against the parameterless method still find it. The existing blocking and cancellable forms pass false to the new ones, so each request is written once per form.

When the reply is applied I return this view and do not build a second one. Two views filled from one reply would share the same XML arrays, since AnyAttr is assigned straight from the schema object, and a change to an element through one would show in the other. The choice between the two outcomes sits in one small private method, TakeUpdateReply, so the blocking and async paths cannot drift apart. It reuses PopulateFromSchemaObject, so every field is copied just as it is when a view is first built.

The async side needs care with overloads. A form taking only a bool would sit beside the one taking only a CancellationToken, and an existing call written UpdateSuperMetricAsync(default) would become ambiguous and stop compiling. So the new async form takes both the bool and the token, and a caller with nothing to cancel passes CancellationToken.None. The existing cancellable form stays an async method that awaits the new one, so failures still arrive through the task.

Failure and timing come next. If the exchange throws or is cancelled, control never reaches TakeUpdateReply, so the view keeps the caller's values and the update can be tried again. If someone edits the view while an async update is in flight, applying the reply overwrites those edits, and the summary on that method should say so. One thing still has to be checked: PopulateFromSchemaObject also runs the base class's copying, which probably just assigns its members, but if it appended to a collection, a second run on the same view would double the entries.

A test with a stub client should pin down a few things. With true, the returned reference is the view itself and its ModificationTime is the one from the reply. With false and with the old signatures, the returned reference is a different object and the original fields are untouched. A failing exchange with true must leave every field as it was. The request body should be equal in both modes, because it is built from the view before any reply exists. The opening comment also claims the instance is always left unchanged, so it has to mention the new choice.

@@ -4,8 +4,9 @@
  * modification time with its Specified flag, and the raw XML members. Delete sends Id as the {id}
  * template argument with no body; update converts this view with ToSchemaObject, sends it with
  * PUT, and wraps the reply in a new SuperMetric on the same client, leaving this instance
- * unchanged. Each call has a blocking form and two async forms, one of which takes a
- * CancellationToken.
+ * unchanged. Passing applyReply as true copies the reply into this instance instead and returns
+ * it. Each call has a blocking form and two async forms, one of which takes a CancellationToken;
+ * the async form with applyReply always takes one.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -48,6 +49,19 @@
             ModificationTimeSpecified = schemaObject.modificationTimeSpecified;
             Any = schemaObject.Any;
             AnyAttr = schemaObject.AnyAttr;
+        }
+
+        private SuperMetric TakeUpdateReply(IRestClient client, superMetric response, bool applyReply)
+        {
+            if (!applyReply)
+            {
+                return FromSchemaObject<SuperMetric>(client, response);
+            }
+
+            // This view is returned rather than a second one, so that no two views share the XML
+            // arrays of one reply.
+            PopulateFromSchemaObject(response);
+            return this;
         }
 
         protected void PopulateSchemaObject(superMetric schemaObject)
@@ -131,23 +145,46 @@
         [EmitterInfo("Operation", "Put")]
         public SuperMetric UpdateSuperMetric()
         {
-            var parameters = new Params();
-            // The request body is this view converted to a superMetric; the response is read as a
-            // superMetric and wrapped in a new view, so the returned object, not this one, holds
-            // what the server sent back.
-            return FromSchemaObject<SuperMetric>(Client, ExchangeForMessage<superMetric>("./api/supermetrics", Method.Put, ToSchemaObject<superMetric>(this), parameters));
+            // The returned object, not this one, holds what the server sent back.
+            return UpdateSuperMetric(false);
+        }
+
+        /// <summary>
+        /// Updates the super metric. With applyReply set, the server's reply is copied into this
+        /// view, which is then returned; otherwise the reply is returned as a new view.
+        /// </summary>
+        [EmitterInfo("Href", "/api/supermetrics")]
+        [EmitterInfo("Operation", "Put")]
+        public SuperMetric UpdateSuperMetric(bool applyReply)
+        {
+            var parameters = new Params();
+            var client = Client;
+            // The request body is this view converted to a superMetric.
+            var response = ExchangeForMessage<superMetric>("./api/supermetrics", Method.Put, ToSchemaObject<superMetric>(this), parameters);
+            return TakeUpdateReply(client, response, applyReply);
         }
 
         [EmitterInfo("Href", "/api/supermetrics")]
         [EmitterInfo("Operation", "Put")]
         public async Task<SuperMetric> UpdateSuperMetricAsync(CancellationToken cancellationToken)
         {
-            var parameters = new Params();
-            // Client is read into a local before the await, so the returned view uses the client
-            // this view held when the call started.
+            return await UpdateSuperMetricAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Async form of UpdateSuperMetric(bool). With applyReply set, changes made to this view
+        /// while the call is in flight are overwritten by the reply.
+        /// </summary>
+        [EmitterInfo("Href", "/api/supermetrics")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task<SuperMetric> UpdateSuperMetricAsync(bool applyReply, CancellationToken cancellationToken)
+        {
+            var parameters = new Params();
+            // Client is read into a local before the await, so a newly created view uses the
+            // client this view held when the call started.
             var client = Client;
             var response = await ExchangeForMessageAsync<superMetric>("./api/supermetrics", Method.Put, ToSchemaObject<superMetric>(this), parameters, cancellationToken);
-            return FromSchemaObject<SuperMetric>(client, response);
+            return TakeUpdateReply(client, response, applyReply);
         }
 
         [EmitterInfo("Href", "/api/supermetrics")]
